Building route values from an existing object goes wrong when that object is a dictionary or holds wrapped values. Passed as a plain object or ClrObject, a dictionary yields its own Count, Keys and Values instead of its entries. A string-keyed dictionary whose values are not typed as object is refused with InvalidCastException, also when a ClrObject is converted. Values copied by the constructors stay wrapped, although the indexer and Add unwrap theirs. Each dictionary should give its entries, with copied values unwrapped. A non-string key should raise InvalidCastException, and an already wrapped RouteValueDictionary must stay shared, not copied.

The class has several ways in, and they do not agree on what a route value is. The indexer setter runs its value through ClrUtils.UnwrapObject before storing it, and the comment above it says Add does the same. The constructors that take an object, a ClrObject or a GenericIDictionary hand their whole argument to the framework constructor and never look at the individual values. What ends up in the inner dictionary therefore depends on how it was filled.

The more visible fault is in the object and ClrObject constructors. The framework constructor they call turns public properties into entries, which is right for an anonymous object and wrong for a dictionary. Take a Dictionary<string, object> with controller set to "Home" and id set to 5, passed as a plain object. Under the present lines the result has entries such as Count with the value 2, plus Keys and Values, and neither controller nor id. Nothing throws, so the caller only finds out when a route fails to match or a link comes out odd.

The ClrObject constructor has the same problem one step later. It unwraps the argument, as its comment promises, but then reads the properties of whatever was inside, so a wrapped dictionary is described rather than copied. The object constructor does not unwrap at all: a wrapper that arrives typed as object is reflected over as a wrapper. Unwrapping first in both makes them behave alike.

The GenericIDictionary constructor fails in the other direction. It casts the unwrapped object to IDictionary<string, object>, and that interface is invariant, so a Dictionary<string, string> is rejected with InvalidCastException even though each of its entries is a perfectly good route value. The conversion from ClrObject is stricter still: it casts to the framework RouteValueDictionary and refuses even a Dictionary<string, object>. That matters because GetRouteUrl on HtmlHead and WizardStepBase takes this class as its parameter, so a ClrObject handed to it probably goes through that conversion.

I want one rule for all of these: if the unwrapped source is a dictionary, copy its entries; otherwise do what happens today. A private static FromDictionary can carry the first half and return null when the source is not a dictionary, which lets each caller keep its own fallback. The object and ClrObject constructors fall back to reading properties, the GenericIDictionary constructor to its present cast, and the conversion to its present cast as well.

FromDictionary tries IDictionary<string, object> first, because that covers the framework RouteValueDictionary and the common generic case without inspecting keys. After that it tries the non-generic System.Collections.IDictionary, which Dictionary<string, string>, Dictionary<object, object> and Hashtable all implement. I considered reflecting over arbitrary IDictionary<,> instantiations to catch types that implement only the generic interface with another value type, but that is a lot of machinery for a rare shape, and such types simply keep their present behaviour.

In the non-generic branch the key is only an object, so it has to be checked. I throw InvalidCastException when it is not a string, since that is what the GenericIDictionary constructor already documents for unsuitable input, and a caller who catches it there keeps working. Calling ToString on the key would be more lenient, but it would turn an integer-keyed lookup table into entries named "1" and "2", which is almost certainly a mistake the caller wants to hear about. One consequence is that an empty dictionary with integer keys now gives an empty result rather than an exception, because there is no offending key to report. I accept that.

Unwrapping the values belongs in the copying step. If w is a ClrObject around 5 and someone passes new { id = w }, the present lines store w itself under id. Setting the same value through the indexer stores 5, and the header comment says ContainsValue unwraps its argument, so a search for w looks for 5 and probably misses the stored wrapper. With the new lines the constructor stores 5 as well, and both routes lead to the same content.

For property-based sources I let the framework constructor do its reflection and then copy its result through the same CopyEntries helper that dictionaries use. The alternative is to overwrite values in place, but changing a dictionary while enumerating it is not safe on this platform, so I would need a separate list of keys anyway. The cost is one short-lived extra dictionary, and route values are normally a handful of entries.

The constructor that takes a framework RouteValueDictionary directly must stay out of this. It keeps the given instance, and the header comment says that changes on either side are seen by both. Rewriting values there would alter somebody else's dictionary behind their back. I leave its code alone and add a comment saying that values already in it stay as they are, so the difference from the copying constructors is deliberate and readable.

The conversion from ClrObject needs the same care. A framework RouteValueDictionary is itself an IDictionary<string, object>, so asking FromDictionary first would silently start copying and break the sharing its comment promises. I test for that type before anything else and wrap the same instance as today. Only other dictionaries are copied, and a ClrObject around something that is no dictionary still reaches the cast and still throws InvalidCastException.

Null keeps its present paths. A null source is not a dictionary, so FromDictionary returns null and each caller goes on to the framework constructor or cast it uses now: the object constructors give an empty dictionary and the GenericIDictionary constructor lets the framework reject the null. Keys that differ only in case also deserve a thought. A source with both "id" and "ID" cannot fit in a case-insensitive dictionary, and because the copy goes through Add, it raises ArgumentException instead of letting one value quietly win.

Several comments have to move with the code. The GenericIDictionary one claims that anything but IDictionary<string, object> throws, the one on the conversion claims that anything but a RouteValueDictionary throws, and both stop being true. The header and the indexer comment list who unwraps values and should now include the copying constructors.

Tests should pin the Dictionary<string, object> example through the object, ClrObject and GenericIDictionary constructors, expecting exactly controller and id each time. A Dictionary<string, string> with id set to "5" should be accepted by the GenericIDictionary constructor and by the conversion. A Hashtable with an integer key should raise InvalidCastException. An anonymous object with a wrapped property should store the inner value. Finally, converting a ClrObject around a framework RouteValueDictionary should give a wrapper whose Unwrap returns the very same instance, since that is the behaviour most easily lost here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Web.Routing.RouteValueDictionary so callers using ClrObject and DispId-numbered
  * members can build and query route values. Values passed to the indexer setter, Add,
- * ContainsValue and Equals go through ClrUtils.UnwrapObject first. The getter and TryGetValue(out
+ * ContainsValue and Equals go through ClrUtils.UnwrapObject first, and so do the values that the
+ * constructors copy out of an object or a dictionary. A dictionary handed to those constructors
+ * gives its entries, not its properties. The getter and TryGetValue(out
  * object) return stored objects as they are, while TryGetValue(out ClrObject) wraps them. Unwrap
  * and the conversion to the framework type hand out the inner dictionary itself, so changes made
  * on either side are seen by both.
@@ -32,28 +34,38 @@
 		/// </summary>
 		private System.Web.Routing.RouteValueDictionary _RouteValueDictionary = null;
 		
+		/// <summary>
+		/// Wraps the given instance without copying it, so values that are already in it stay as
+		/// they are, wrapped or not.
+		/// </summary>
 		public RouteValueDictionary(System.Web.Routing.RouteValueDictionary routeValueDictionary)
 			{ _RouteValueDictionary = routeValueDictionary; }
 		public RouteValueDictionary()
 			{ _RouteValueDictionary = new System.Web.Routing.RouteValueDictionary(); }
 		/// <summary>
-		/// The framework constructor turns each public property of values into an entry, so new {
-		/// controller = "Home", id = 5 } gives two entries.
+		/// Each public property of values becomes an entry, so new { controller = "Home", id = 5 }
+		/// gives two entries. A dictionary with string keys gives its own entries instead; a key
+		/// that is not a string throws InvalidCastException.
 		/// </summary>
 		public RouteValueDictionary(object values)
-			{ _RouteValueDictionary = new System.Web.Routing.RouteValueDictionary(values); }
-		/// <summary>
-		/// A ClrObject is unwrapped first, so the entries come from the properties of the wrapped
-		/// object, not of the ClrObject wrapper.
+			{ _RouteValueDictionary = FromValues(ClrUtils.UnwrapObject(values)); }
+		/// <summary>
+		/// A ClrObject is unwrapped first, so the entries come from the wrapped object, not from
+		/// the ClrObject wrapper. A wrapped dictionary gives its own entries.
 		/// </summary>
 		public RouteValueDictionary(ClrObject values)
-			{ _RouteValueDictionary = new System.Web.Routing.RouteValueDictionary(ClrUtils.UnwrapObject(values)); }
-		/// <summary>
-		/// Copies the entries; throws InvalidCastException if the unwrapped object is not an
-		/// IDictionary&lt;string, object&gt;.
+			{ _RouteValueDictionary = FromValues(ClrUtils.UnwrapObject(values)); }
+		/// <summary>
+		/// Copies the entries, whatever the declared type of the values is; throws
+		/// InvalidCastException if the unwrapped object is not a dictionary or has a key that is
+		/// not a string.
 		/// </summary>
 		public RouteValueDictionary(GenericIDictionary dictionary)
-			{ _RouteValueDictionary = new System.Web.Routing.RouteValueDictionary((System.Collections.Generic.IDictionary<string, object>)ClrUtils.UnwrapObject(dictionary)); }
+		{
+			object source = ClrUtils.UnwrapObject(dictionary);
+			_RouteValueDictionary = FromDictionary(source)
+				?? new System.Web.Routing.RouteValueDictionary((System.Collections.Generic.IDictionary<string, object>)source);
+		}
 
 		 
 		public static implicit operator RouteValueDictionary (System.Web.Routing.RouteValueDictionary routeValueDictionary)
@@ -63,13 +75,20 @@
 
 
 		/// <summary>
-		/// Wraps the same dictionary instance without copying it; throws InvalidCastException if
-		/// the unwrapped object is not a RouteValueDictionary.
+		/// Wraps the same instance without copying it when the unwrapped object is a
+		/// RouteValueDictionary. The entries of any other dictionary with string keys are copied;
+		/// everything else throws InvalidCastException.
 		/// </summary>
 		public static implicit operator RouteValueDictionary(ClrObject rObject)
 		{
 			if (rObject == null) return null;
-			return new RouteValueDictionary((System.Web.Routing.RouteValueDictionary)ClrUtils.UnwrapObject(rObject));
+			object source = ClrUtils.UnwrapObject(rObject);
+			if (!(source is System.Web.Routing.RouteValueDictionary))
+			{
+				System.Web.Routing.RouteValueDictionary copy = FromDictionary(source);
+				if (copy != null) return new RouteValueDictionary(copy);
+			}
+			return new RouteValueDictionary((System.Web.Routing.RouteValueDictionary)source);
 		}
 		/// <summary>
 		/// Produces a ClrObject for the inner dictionary, not for this wrapper.
@@ -82,8 +101,8 @@
 		[DispId(2)] public GenericDictionary_ValueCollection Values { get { return ClrUtils.Wrap<GenericDictionary_ValueCollection>(_RouteValueDictionary.Values); } }
 
 		/// <summary>
-		/// Like Add, the indexer unwraps the value, so a host wrapper set here is stored as the
-		/// object it wraps.
+		/// Like Add and the copying constructors, the indexer unwraps the value, so a host wrapper
+		/// set here is stored as the object it wraps.
 		/// </summary>
 		[DispId(3)] public object this[string key]
 			{ get { return _RouteValueDictionary[key]; } set { _RouteValueDictionary[key] = ClrUtils.UnwrapObject(value); } }
@@ -146,6 +165,46 @@
 		[DispId(21)] public object Unwrap() { return _RouteValueDictionary; }
 		[DispId(22)] public IntPtr AsPointer() { return ClrUtils.AsPointer(_RouteValueDictionary); }
 		[DispId(23)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_RouteValueDictionary); }
+
+
+		/// <summary>
+		/// Expects an unwrapped object. A dictionary gives its entries, any other object its
+		/// public properties, and null gives an empty dictionary.
+		/// </summary>
+		private static System.Web.Routing.RouteValueDictionary FromValues(object values)
+			{ return FromDictionary(values) ?? CopyEntries(new System.Web.Routing.RouteValueDictionary(values)); }
+
+		/// <summary>
+		/// Copies the entries of an unwrapped dictionary, or returns null when source is not a
+		/// dictionary. Throws InvalidCastException for a key that is not a string.
+		/// </summary>
+		private static System.Web.Routing.RouteValueDictionary FromDictionary(object source)
+		{
+			System.Collections.Generic.IDictionary<string, object> typed = source as System.Collections.Generic.IDictionary<string, object>;
+			if (typed != null) return CopyEntries(typed);
+
+			// Dictionary<string, string>, Hashtable and the like only share the non-generic interface.
+			System.Collections.IDictionary untyped = source as System.Collections.IDictionary;
+			if (untyped == null) return null;
+
+			System.Web.Routing.RouteValueDictionary copy = new System.Web.Routing.RouteValueDictionary();
+			foreach (System.Collections.DictionaryEntry entry in untyped)
+			{
+				string key = entry.Key as string;
+				if (key == null)
+					throw new System.InvalidCastException("Route values need string keys, but the dictionary has the key '" + entry.Key + "'.");
+				copy.Add(key, ClrUtils.UnwrapObject(entry.Value));
+			}
+			return copy;
+		}
+
+		private static System.Web.Routing.RouteValueDictionary CopyEntries(System.Collections.Generic.IDictionary<string, object> source)
+		{
+			System.Web.Routing.RouteValueDictionary copy = new System.Web.Routing.RouteValueDictionary();
+			foreach (System.Collections.Generic.KeyValuePair<string, object> entry in source)
+				copy.Add(entry.Key, ClrUtils.UnwrapObject(entry.Value));
+			return copy;
+		}
 		
 	}
 
